The item-property listeners in the level editor all repeat the same "only if an item is selected, then write to its itemInfo" guard. Each one is written slightly differently. The two patrol-end fields re-find their own input field to read the text they were just handed. Refreshing the mass panel for an item is also spelled out in two places with the same long expression. This makes adding a new item property error-prone and the listener block hard to read. The editor should behave exactly as it does now, with this plumbing written once and each listener reduced to the property it actually sets.

Start wires up a long run of UI listeners that edit the currently selected item: PatrolEnable, the SetPatrolEndBtn button, SetPatrolEnd1 and SetPatrolEnd2, the PatrolSpeed and PatrolDelay sliders, PatrolLoop, AngleSpeed, FixedType and SetLayerSlider. Every one of them checks `if (null != GameItemOperation.select)` and, apart from SetPatrolEndBtn, then reaches through `GameItemOperation.select.itemInfo` once or twice to set a single field. Some put the guard on one line with braces, some spread it over five lines, and SetLayerSlider also calls `GameItemOperation.select.SetLayer`. The actual content of each listener, the field it writes, is buried in the boilerplate.

I want one small static helper in the UiUtils region. It reads `GameItemOperation.select` once and, if it is not null, hands it to an `Action<GameItemOperation>`. `System` is already imported, so `Action` needs nothing new. Each listener then becomes a call to that helper with a lambda that names the property it sets on `op`. I pass the `GameItemOperation` rather than its `itemInfo` because SetLayerSlider needs the operation itself to call `SetLayer((int)f, "UI")`. With the operation passed, every listener can share the same helper.

I considered making the helper wrap the listener registration itself, an "add toggle listener for selected item" variant per widget type. That does not fit the sliders. PatrolSpeed, PatrolDelay and SetLayerSlider update their label text unconditionally, even when nothing is selected, and only the item write is guarded. A registration wrapper would either move the label update under the guard, which changes behaviour, or need a second callback. Guarding just the item write keeps each slider's label line where it is and keeps the order: label first, then item.

The SetPatrolEnd1 and SetPatrolEnd2 listeners have a second awkwardness. They receive the new text as `s` but ignore it and call `GameObject.Find("SetPatrolEnd1").GetComponent<InputField>().text` again. The listener was registered through `AddInputFileListener`, which takes `GetComponentInChildren<InputField>()` on the same found object. Since the lambda's own `GetComponent<InputField>()` evidently succeeds on that object, both lookups land on the same component. `GetComponentInChildren` checks the object itself first. `onValueChanged` is raised after the text is set, so `s` already equals that text. Parsing `s` directly is equivalent and drops a scene search per keystroke.

The order of parse and check also changes there. Today they check the selection first and then parse. I parse first and only then apply to the selection. Both steps have no side effects, so the order does not matter. The parsed value is captured by the inner lambda, which is fine for an ordinary local that was already assigned by `TryParse`.

Take typing "3.5" into SetPatrolEnd1 while an item with `patrolTo` of (1, 2) is selected. Today the guard passes, the field's text "3.5" parses, and `patrolTo` becomes (3.5, 2). With the helper, `s` is "3.5", it parses, the helper sees a selection, and `patrolTo` becomes (3.5, 2). With nothing selected, the old code stops at the guard and the new code stops inside the helper, so both leave everything untouched. Typing "-" into AngleSpeed with a selection still sets `selfRotateSpeed` to 0. The whole `s == "-"` branch moves inside the helper's lambda unchanged.

Moving a PatrolSpeed slider to 1.25 with nothing selected still writes "1.25" into PatrolSpeedText via `f.ToString("f2")` and does nothing else. With a selection it also sets `patrolCompleteTime` to 1.25, as before. SetLayerSlider still writes `f.ToString()` into its child text every time. With a selection it still sets `sortInLayer` and calls `SetLayer` with the "UI" layer name.

The one place I keep as is inside the listener block is the SetPatrolEndBtn click handler's shape. Its body becomes a helper call that sets `GameItemOperation.setAttri` to `SetPatrolEnd` only when something is selected. The lambda ignores `op` there, but using the helper keeps the selection rule in one place rather than leaving one hand-written guard among the converted ones.

The second duplication is the mass panel. `UpdateItemInformation` ends with `UpdateMassInformation(MonoSingleton<ResourcesConfig>.instance.GetBasicMass(iop.itemInfo.itemName), iop.GetCurrentMass())`. Update, when the scroll wheel moved, repeats the same expression spelled with `GameItemOperation.select`. I add an overload of `UpdateMassInformation` that takes a `GameItemOperation` and computes both numbers itself, and both call sites use it. The existing `(float, float)` overload stays public and unchanged. Other parts of the program call it with two floats, for example when ResourcesConfig refreshes the panel from a rigidbody's mass, and those calls still resolve to it without ambiguity. The new overload is public like its neighbours so those callers could adopt it later. Nothing outside this class has to change now.

I deliberately leave `Attach()` and the big selected-item block in Update alone. `Attach()` toggles a static attribute and reads fine as it is. Wrapping it would only re-indent it. Update's block does many things per frame with the selection and is not repeated boilerplate of the same kind. I also leave `UpdateItemInformation` and `ResetItemInformation` as separate methods. Their texts genuinely differ: "0,0" versus `patrolTo.ToString()`, and Reset also writes the speed and delay labels. Merging them would change what the panel shows.

One subtle point is that the helper reads `GameItemOperation.select` once, while the old code re-read it for each access. Within a single listener nothing changes the selection between those reads. `SetLayer` probably only touches sorting orders, so the single read gives the same target. Listener registration order in Start is unchanged, so the initial `ShowEditorHint("编辑器初始化完成")` and every widget binding happen exactly as before.

A test for this should drive the editor through its existing startup path, the same `StartCoroutine("Start")` plus wait on `mainCanvas` and `data` the editor tests already use. It should then change each patrol widget with no item selected and check that no exception escapes and the label texts update. It should select an item, set SetPatrolEnd1 to "3.5" and SetPatrolEnd2 to "-1", and assert `patrolTo` equals (3.5, -1). It should also check that typing "-" into AngleSpeed zeroes `selfRotateSpeed`, and that SetLayerSlider at 7 yields `sortInLayer` 7. Scrolling with a selection should still refresh MassBasicText and MassCurrentText through the new overload.

@@ -57,6 +57,17 @@
         Toggle toggle = GameObject.Find(findContent).GetComponentInChildren<Toggle>();
         toggle.onValueChanged.AddListener(callBack);
     }
+    /// <summary>
+    /// 对当前选中物品执行操作，未选中时忽略
+    /// </summary>
+    private static void ApplyToSelected(Action<GameItemOperation> apply)
+    {
+        GameItemOperation select = GameItemOperation.select;
+        if (null != select)
+        {
+            apply(select);
+        }
+    }
 
     #endregion
 
@@ -318,26 +329,20 @@
         AddToggleListener("HasBondaryToggle", (b) => { data.basicConfig.hasBoundary = b; });
         AddToggleListener("RecordingHintToggle", (b) => { saveHint = b; });
 
-        AddToggleListener("PatrolEnable", (b) => { if (null != GameItemOperation.select) { GameItemOperation.select.itemInfo.patrolEnable = b; } });
+        AddToggleListener("PatrolEnable", (b) => { ApplyToSelected((op) => { op.itemInfo.patrolEnable = b; }); });
         GameObject.Find("SetPatrolEndBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (null != GameItemOperation.select)
-            {
-                GameItemOperation.setAttri = GameItemSetAttribute.SetPatrolEnd;
-            }
-        }
-        );
-        AddInputFileListener("SetPatrolEnd1", (s) => { float x; if (null != GameItemOperation.select && float.TryParse(GameObject.Find("SetPatrolEnd1").GetComponent<InputField>().text, out x)) { GameItemOperation.select.itemInfo.patrolTo = new Vector2(x, GameItemOperation.select.itemInfo.patrolTo.y); } });
-        AddInputFileListener("SetPatrolEnd2", (s) => { float y; if (null != GameItemOperation.select && float.TryParse(GameObject.Find("SetPatrolEnd2").GetComponent<InputField>().text, out y)) { GameItemOperation.select.itemInfo.patrolTo = new Vector2(GameItemOperation.select.itemInfo.patrolTo.x, y); } });
+            ApplyToSelected((op) => { GameItemOperation.setAttri = GameItemSetAttribute.SetPatrolEnd; });
+        }
+        );
+        AddInputFileListener("SetPatrolEnd1", (s) => { float x; if (float.TryParse(s, out x)) { ApplyToSelected((op) => { op.itemInfo.patrolTo = new Vector2(x, op.itemInfo.patrolTo.y); }); } });
+        AddInputFileListener("SetPatrolEnd2", (s) => { float y; if (float.TryParse(s, out y)) { ApplyToSelected((op) => { op.itemInfo.patrolTo = new Vector2(op.itemInfo.patrolTo.x, y); }); } });
         AddSliderListener(
             "PatrolSpeed",
             (f) =>
             {
                 GameObject.Find("PatrolSpeedText").GetComponent<Text>().text = f.ToString("f2");
-                if (null != GameItemOperation.select)
-                {
-                    GameItemOperation.select.itemInfo.patrolCompleteTime = f;
-                }
+                ApplyToSelected((op) => { op.itemInfo.patrolCompleteTime = f; });
             }
         );
         AddSliderListener(
@@ -345,37 +350,22 @@
             (f) =>
             {
                 GameObject.Find("PatrolDelayText").GetComponentInChildren<Text>().text = f.ToString("f2");
-                if (null != GameItemOperation.select)
-                {
-                    GameItemOperation.select.itemInfo.patrolDelay = f;
-                }
-            }
-        );
-        AddToggleListener("PatrolLoop", (b) =>
-        {
-            if (null != GameItemOperation.select)
-            {
-                GameItemOperation.select.itemInfo.patrolLoop = b;
-            }
-        });
-        AddInputFileListener("AngleSpeed", (s) => { if (null != GameItemOperation.select) { if (s == "-") { GameItemOperation.select.itemInfo.selfRotateSpeed = 0; } else { float speed; if (float.TryParse(s, out speed)) GameItemOperation.select.itemInfo.selfRotateSpeed = speed; } } });
-        AddToggleListener("FixedType", (b) =>
-        {
-            if (null != GameItemOperation.select)
-            {
-                GameItemOperation.select.itemInfo.fixedPosition = b;
-            }
-        });
+                ApplyToSelected((op) => { op.itemInfo.patrolDelay = f; });
+            }
+        );
+        AddToggleListener("PatrolLoop", (b) => { ApplyToSelected((op) => { op.itemInfo.patrolLoop = b; }); });
+        AddInputFileListener("AngleSpeed", (s) => { ApplyToSelected((op) => { if (s == "-") { op.itemInfo.selfRotateSpeed = 0; } else { float speed; if (float.TryParse(s, out speed)) op.itemInfo.selfRotateSpeed = speed; } }); });
+        AddToggleListener("FixedType", (b) => { ApplyToSelected((op) => { op.itemInfo.fixedPosition = b; }); });
         AddSliderListener(
             "SetLayerSlider",
             (f) =>
             {
                 GameObject.Find("SetLayerSlider").GetComponentInChildren<Text>().text = f.ToString();
-                if (null != GameItemOperation.select)
+                ApplyToSelected((op) =>
                 {
-                    GameItemOperation.select.itemInfo.sortInLayer = (int)f;
-                    GameItemOperation.select.SetLayer((int)f, "UI");
-                }
+                    op.itemInfo.sortInLayer = (int)f;
+                    op.SetLayer((int)f, "UI");
+                });
 
             }
             );
@@ -458,6 +448,10 @@
     {
         GameObject.Find("MassBasicText").GetComponentInChildren<Text>().text = "基本质量 " + basicMass;
         GameObject.Find("MassCurrentText").GetComponentInChildren<Text>().text = "当前质量 " + curMass;
+    }
+    public static void UpdateMassInformation(GameItemOperation iop)
+    {
+        UpdateMassInformation(MonoSingleton<ResourcesConfig>.instance.GetBasicMass(iop.itemInfo.itemName), iop.GetCurrentMass());
     }
     public static void UpdateItemInformation(GameItemOperation iop)
     {
@@ -472,7 +466,7 @@
         GameObject.Find("FixedTypeToggle").GetComponent<Toggle>().isOn = iop.itemInfo.fixedPosition;
         GameObject.Find("SetLayerSlider").GetComponent<Slider>().value = iop.itemInfo.sortInLayer;
         GameObject.Find("SetLayerSlider").GetComponentInChildren<Text>().text = iop.itemInfo.sortInLayer.ToString();
-        UpdateMassInformation(MonoSingleton<ResourcesConfig>.instance.GetBasicMass(iop.itemInfo.itemName), iop.GetCurrentMass());
+        UpdateMassInformation(iop);
     }
     [Obsolete]
     public static void ResetChapterInfomation()
@@ -586,7 +580,7 @@
             }
             if (wheel != 0)
             {
-                UpdateMassInformation(MonoSingleton<ResourcesConfig>.instance.GetBasicMass(GameItemOperation.select.itemInfo.itemName), GameItemOperation.select.GetCurrentMass());
+                UpdateMassInformation(GameItemOperation.select);
             }
 
             GameItemOperation.select.transform.rotation = Quaternion.AngleAxis(GameItemOperation.select.transform.rotation.eulerAngles.z + va - ha, Vector3.forward);
